The detailed description of the source in this hardware system says only the model name, the same text as the short description. Someone who has set up two of these test sets, or one test set reached in two ways, cannot tell from it which instrument a system points to. The detailed description should also say how the instrument is reached (LAN, including a socket or HiSLIP connection, GPIB, USB or PXI) and give its VISA resource name. Names whose interface cannot be recognised should still be shown. With no resource name set, the text should stay as it is.

SourceVisaResourceDetailedDescription returns a fixed literal, and the return statement just above it, in the preceding property, gives the very same literal. So the property that promises detail carries none. Whatever instrument the object is tied to, the answer is the bare model name, and anything that displays it has nothing to tell two systems apart with.

The information is already within reach. One constructor takes a resource name that its own documentation calls a unique ID, and the other takes a Visa.VisaDeviceResource. The add wizard builds a new system of this type from a name and a newly selected source, so a real instance normally knows its instrument. The cause is simply that the detailed property never consults that source.

I read SourceVisaResourceName rather than keep a second copy of the string in this class. A private copy set in a constructor would be empty after XML deserialization, which goes through the default constructor, and would go stale if the source were replaced later. Reading the property each time avoids both. It needs to be readable for serialization anyway, but I still have to check that its getter copes with an unset source and follows the resource given to the other constructor.

The wording is the short description, then " via " and the interface, then the resource name in parentheses. For GPIB0::18::INSTR the present property gives the model name alone. The new one gives the model name followed by " via GPIB (GPIB0::18::INSTR)". The beginning of the text therefore stays the model name, and building it from SourceVisaResourceDescription means the name is not typed a second time in this property.

I keep the full resource name in the text instead of pulling out a host, a GPIB address or a serial number. The position of those parts differs by interface, and some are optional, so picking them apart invites mistakes. An IPv6 host can even contain the double colon that separates fields. Showing the whole name loses nothing, and the interface label is the only part that has to be interpreted.

To find the label I split on the double colon and look at the first field, which is the interface type with an optional board number behind it. Stripping trailing digits makes GPIB and GPIB0 equal, and upper-casing with the invariant culture makes gpib0 equal too. Comparing the whole remaining word is stricter than a prefix test: a GPIB-VXI name begins with GPIB but is a different interface, and it should not be labelled as plain GPIB.

LAN deserves a little more care, because the same test set can be reached through a raw socket, through HiSLIP or through the ordinary instrument protocol. The choice shows up only in a later field: SOCKET for the first, something beginning with hislip for the second. A TCPIP name whose third field is hislip0 becomes "LAN HiSLIP", one that ends in SOCKET becomes "LAN socket", and one with inst0 there stays "LAN".

That search starts at index 2, after the host. If it started at index 1, a machine whose host name happens to begin with hislip would be described as a HiSLIP connection even when it is not. Searching every later field, rather than only the one before INSTR, also copes with names that leave the trailing INSTR off. The pieces of a bracketed IPv6 host are hexadecimal groups, so they match neither word.

Some names tell nothing about the interface. A VISA alias such as TestSet1 has no double colon, so it yields one field and an empty label, and the description becomes the model name followed by " (TestSet1)". I treat every single-field name this way, even one like USB1, because it may well be an alias that merely looks like an interface type. Guessing there would be worse than showing just what the user chose.

With a null or empty name the property falls back to the short description, which is exactly the text it returns now. This matters because an object made by the default constructor has no source yet, and the add wizard probably asks for descriptions at that stage to label its pages. An empty pair of parentheses there would look like a defect. An exception from our own formatting would be worse still.

The text remains a computed value behind [XmlIgnore], so it does not enter the serialized system, and the new constants and helpers are private and stay out as well. However, the comment above HasTekArb says that these values come from the type itself. That stops being true for the detailed description, so the comment has to name the exception while keeping its point that nothing needs restoring on load. The constructor parameter comments should also say that the name is displayed.

The visible consequence is a longer string. Anything that compares the detailed description with the bare model name would stop matching once a source is set, so I want to look for such comparisons in the rest of the program; the short description is the proper thing to compare and is untouched. A dialog with a narrow label might also need a glance, since USB resource names are fairly long.

Tests should pin down the fallback for an unset name, one name for each of GPIB, USB and PXI, and the three LAN forms. The cases most likely to regress are a lower-case interface type, a missing board number, a host name beginning with hislip on an ordinary LAN connection, a GPIB-VXI name and an alias without separators. The last two should show the name without claiming an interface. It is also worth building the object through both the name and the resource constructor and expecting the same text.

@@ -1,12 +1,29 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Agilent.BasebandStudio.HwSystem
 {
 	/// <summary>
-	/// This class represents an Arb & SA with E6640A-specific information
+	/// This class represents an Arb & SA with E6640A-specific information.
+	/// Its detailed source description tells which instrument is used and how it is reached.
 	/// </summary>
 	public class Source_E6640A_HwSystem : Source_Arb_SA_HwSystem 
 	{
+		#region Constants
+		/// <summary>
+		/// Separates the fields of a VISA resource name
+		/// </summary>
+		private const string VisaFieldSeparator = "::";
+		/// <summary>
+		/// Field that marks a TCPIP resource as a raw socket
+		/// </summary>
+		private const string LanSocketField = "SOCKET";
+		/// <summary>
+		/// Start of the field that marks a TCPIP resource as a HiSLIP connection
+		/// </summary>
+		private const string LanHislipPrefix = "hislip";
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Default constructor
@@ -19,7 +36,8 @@
 		/// Instance of this class that takes source PSG VISA resource name as parameter to its constructor
 		/// </summary>
 		/// <param name="name">Name of HW system</param>
-		/// <param name="sourceVisaResourceName">source PSG VISA resource name that serves also as unique ID</param>
+		/// <param name="sourceVisaResourceName">source VISA resource name that serves also as unique ID
+		/// and is shown in the detailed source description</param>
 		public Source_E6640A_HwSystem(string name, string sourceVisaResourceName) 
 			: base(name)
 		{
@@ -31,7 +49,7 @@
 		/// Instance of this class that takes source PSG VISA resource name as parameter to its constructor
 		/// </summary>
 		/// <param name="name">Name of HW system</param>
-		/// <param name="source">Source PSG VISA Resource</param>
+		/// <param name="source">Source VISA Resource; its name is shown in the detailed source description</param>
 		public Source_E6640A_HwSystem(string name, Visa.VisaDeviceResource source)
 			: base(name)
 		{
@@ -43,7 +61,8 @@
 
 		#region Abstract properties to override
 		/// <summary>
-		/// These values come from the type itself, so [XmlIgnore] keeps them out of the serialized
+		/// These values come from the type itself, except the detailed source description, which is
+		/// worked out from the VISA resource name. [XmlIgnore] keeps them all out of the serialized
 		/// system; nothing needs restoring on load.
 		/// </summary>
 		[XmlIgnore]
@@ -81,12 +100,27 @@
 				return "E6640A";
 			}
 		}
+		/// <summary>
+		/// Short description plus the interface, if it is recognised, and the VISA resource name
+		/// </summary>
 		[XmlIgnore]
 		internal override string SourceVisaResourceDetailedDescription
 		{
 			get
 			{
-				return "E6640A";
+				string resourceName = SourceVisaResourceName;
+				if (string.IsNullOrEmpty(resourceName))
+				{
+					// No instrument is chosen yet, so there is no detail to add.
+					return SourceVisaResourceDescription;
+				}
+				string description = SourceVisaResourceDescription;
+				string interfaceDescription = GetInterfaceDescription(resourceName);
+				if (interfaceDescription.Length > 0)
+				{
+					description += " via " + interfaceDescription;
+				}
+				return description + " (" + resourceName + ")";
 			}
 		}
 		#endregion
@@ -116,5 +150,55 @@
 		#endregion
 
 #endregion
+
+		#region VISA resource name helpers
+		/// <summary>
+		/// Names the interface that a VISA resource name points to
+		/// </summary>
+		/// <param name="resourceName">VISA resource name or alias</param>
+		/// <returns>Interface name, or an empty string if the resource name does not tell</returns>
+		private static string GetInterfaceDescription(string resourceName)
+		{
+			string[] fields = resourceName.Split(new string[] { VisaFieldSeparator }, StringSplitOptions.None);
+			if (fields.Length < 2)
+			{
+				// Probably an alias, even if it happens to look like an interface type.
+				return string.Empty;
+			}
+			// The first field is the interface type followed by an optional board number.
+			string interfaceType = fields[0].TrimEnd("0123456789".ToCharArray()).ToUpperInvariant();
+			switch (interfaceType)
+			{
+				case "TCPIP":
+					return GetLanDescription(fields);
+				case "GPIB":
+				case "USB":
+				case "PXI":
+					return interfaceType;
+				default:
+					return string.Empty;
+			}
+		}
+		/// <summary>
+		/// Tells the kinds of LAN connection apart
+		/// </summary>
+		/// <param name="fields">Fields of a TCPIP resource name</param>
+		private static string GetLanDescription(string[] fields)
+		{
+			// Start after the host, whose name may itself look like one of these fields.
+			for (int i = 2; i < fields.Length; i++)
+			{
+				if (string.Equals(fields[i], LanSocketField, StringComparison.OrdinalIgnoreCase))
+				{
+					return "LAN socket";
+				}
+				if (fields[i].StartsWith(LanHislipPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return "LAN HiSLIP";
+				}
+			}
+			return "LAN";
+		}
+		#endregion
 	}
 }
